Every drag in the measuring tests sends exactly one pointer move between press and release. A real drag sends a stream of moves, and on each one the app probably refreshes the preview, the snap and the readout. That per-move path is never tested, and neither is snapping on a page that already holds many markups. A regression there would go unnoticed: a markup or dialog per move, a drifting end point, or a snap to the wrong neighbour. The suite should drive that path the way a user does and check that the results match a single-move drag.

The helpers in this class turn page coordinates into window points through `At` and feed them to the headless window. `Drag` does `MouseMove(a)`, `MouseDown`, one `MouseMove(b)` and `MouseUp`. Every dragged length, calibration, radius and viewport in the tests is drawn that way. So whatever the app does on each pointer move while a tool is active runs once per drag between press and release. That covers the rubber-band preview, the snap lookup and probably the properties panel refresh. This is the code that runs most often when someone measures by hand, and the tests barely touch it.

The snapping test has the same gap. It draws two lines and checks that a drag starting beside the end of the last one lands on that end. With two markups far apart on the page, "the nearest end" and "any end" mean the same thing. If the snap search got faster but started returning the first candidate inside the radius instead of the closest one, nothing here would fail. The same holds if it skipped markups after some count.

What I want is a way to drag that looks like a real pointer, plus two cases built on it. The first case checks that many moves give exactly what one move gives. The second checks that snapping still picks the right end when the page is crowded. This is test work aimed at the hot path: it pins what an optimisation of the move handling or the snap search must keep, so that such work can be done safely.

The new helper `Sweep` presses at the start point and then sends a number of evenly spaced moves, 200 by default. Step i goes to start plus (end − start)·i/steps in page coordinates, each converted with `At`, and then it releases at the end point. The last step is exactly the end point, so the release never comes with a position the pointer has not reached. I considered raising the move count inside `Drag`, but that would change every existing test at once and blur what each one checks. Keeping `Drag` as it is and adding a separate helper lets old and new paths be compared side by side.

The background-read wait in the snapping test is a polling loop on `w.Snap(0, new Pt(100, 42), 5, null, null)`, with at most 200 rounds of 10 ms. The crowded-page test needs the same guarantee, because without it a drag could run before the page's own drawing is in the snap index. I move that loop, unchanged, into a static `DrawingRead(MainWindow)` that both tests await. The bound, the probe point and the radius all stay as they are. The comment in the snapping test keeps its description of the page line, and the note about background reading moves to the helper.

The first new case, `ADragOfManyMovesDrawsWhatOneMoveDraws`, presses M and sweeps from (50, 100) to (150, 100). At the default 1:100 in metres, 100 pt is 3.53 m, as the viewport test already shows for a drag of the same length. So `Value` and `Readout` must both say "3.53 m". `Assert.Single(w.Store.Markups)` catches a handler that commits on move instead of on release. A second line of the same length is then drawn with plain `Drag` at y 130, and its value must equal that of the swept one. That ties the two input styles together without my restating the number.

The same case then calibrates with a sweep. It queues "len=10&unit=m&which=all", presses K and sweeps from (50, 160) to (150, 160). If the dialog is shown at release, the queued answer sets 0.1 units per point, the tool returns to "select", and the first line now reads "10.00 m", since 100 pt × 0.1 = 10. If the dialog opened on a move, the single scripted answer would be used up early, and the scale or the tool would be wrong. I deliberately do not assert on the shared `PageDialogs.Scripted` queue itself. It is static and may be touched by other tests.

The second case, `SnappingFindsTheNearestEndAmongManyMarkups`, waits for the drawing to be read. It then draws 25 upright lines with `Drag`, at x = 20 + 10·i from y 140 to y 180. The last one sits at x 260, well inside the 300 pt page and far from the page line at y 40. Each line is 40 pt, which is 1.41 m at 1:100 (40 × 25.4/72/10 ≈ 1.411). So `Assert.All` on "1.41 m" also shows that none of them snapped onto its neighbour 10 pt away, and the count must be 25.

Then come the sweeps through the crowd. The first starts at (121, 138). The end of the eleventh line, (120, 140), is √5 ≈ 2.24 pt away. The neighbours' ends at (110, 140) and (130, 140) are about 11.2 and 9.2 pt away. The start must therefore be exactly (120, 140), which is what the existing test's (152, 122) → (150, 120) case implies for a nearby end. The point is also past the end of the segment, so a snap to the line rather than the end gives the same answer. The second sweep starts at (259, 182), again √5 from the last line's end (260, 180). It runs to (230, 195), which is 15 pt below the nearest end. On the way it passes within about 6 and 10 points of the ends at x 250 and 240, so the per-move snap is exercised while it should not stick. The end point is compared after rounding to six places, the way the existing unsnapped assertion does it, and the markup count must be 27.

Under the present code the suite drives 1 move per drag and at most two markups in the snap tests. With these cases, a single sweep sends 200 moves, and the crowded test puts 25 markups in reach before snapping. Take the sweep (121, 138) → (121, 100) as an example. Today nothing covers it. With the new case it must yield a line starting at (120, 140).

Some things still need checking when the tests are run. The test plan page probably has no drawing near y 100 to 195 in the columns used, since earlier tests draw exact values there. The snap radius is probably smaller than the 10 pt spacing. If either turned out false, the fix would be to move the grid, not to loosen the checks. No existing assertion is weakened. `Drag`, `Open` and the other helpers keep their behaviour, and the only change to an existing test is that its polling loop now lives in a shared helper.

@@ -49,6 +49,22 @@
         w.MouseMove(a); w.MouseDown(a, MouseButton.Left); w.MouseMove(b); w.MouseUp(b, MouseButton.Left);
     }
 
+    // A drag as a real pointer makes it: many small moves between the press and the release.
+    static void Sweep(MainWindow w, double x0, double y0, double x1, double y1, int steps = 200)
+    {
+        var a = At(w, x0, y0);
+        w.MouseMove(a); w.MouseDown(a, MouseButton.Left);
+        for (var i = 1; i <= steps; i++)
+            w.MouseMove(At(w, x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps));
+        w.MouseUp(At(w, x1, y1), MouseButton.Left);
+    }
+
+    // Waits until the page's own drawing has been read for snapping; it is read once, in the background.
+    static async Task DrawingRead(MainWindow w)
+    {
+        for (var i = 0; i < 200 && w.Snap(0, new Pt(100, 42), 5, null, null) == null; i++) await Task.Delay(10);
+    }
+
     static void Press(MainWindow w, Key k, RawInputModifiers mods = RawInputModifiers.None) =>
         w.KeyPress(k, mods, PhysicalKey.None, null);
 
@@ -178,6 +194,27 @@
     });
 
     [Fact]
+    public Task ADragOfManyMovesDrawsWhatOneMoveDraws() => Headless.Run(async () =>
+    {
+        var w = await Open();
+        Press(w, Key.M);
+        Sweep(w, 50, 100, 150, 100);                     // 200 moves on the way: still one line of 3.53 m
+        Assert.Single(w.Store.Markups);
+        Assert.Equal("3.53 m", Value(w, Last(w)));
+        Assert.Equal("3.53 m", Readout(w));
+        Drag(w, 50, 130, 150, 130);                      // the same line with a single move
+        Assert.Equal(Value(w, w.Store.Markups[0]), Value(w, Last(w)));
+
+        PageDialogs.Scripted.Enqueue("len=10&unit=m&which=all");
+        Press(w, Key.K);
+        Sweep(w, 50, 160, 150, 160);                     // the dialog comes once, at the release
+        Assert.Equal("select", w.Tools.Tool);
+        Assert.Equal(0.1, w.Store.ScaleFor(0).UnitsPerPoint, 12);
+        Assert.Equal("10.00 m", Value(w, w.Store.Markups[0]));
+        await Close(w);
+    });
+
+    [Fact]
     public Task AViewportKeepsItsOwnScale() => Headless.Run(async () =>
     {
         var w = await Open();
@@ -233,8 +270,8 @@
         var w = await Open();
         Border Pill(string text) => w.GetVisualDescendants().OfType<Border>().Single(b => b.Child is TextBlock { Text: var t } && t == text);
         Press(w, Key.M);
-        // The page's own line runs at y 40 from x 30 to 270; it is read once, in the background.
-        for (var i = 0; i < 200 && w.Snap(0, new Pt(100, 42), 5, null, null) == null; i++) await Task.Delay(10);
+        // The page's own line runs at y 40 from x 30 to 270.
+        await DrawingRead(w);
         Drag(w, 100, 43, 200, 43);
         Assert.Equal(new Pt(100, 40), Last(w).Points[0]);
         Assert.Equal(new Pt(200, 40), Last(w).Points[1]);
@@ -264,6 +301,25 @@
     });
 
     [Fact]
+    public Task SnappingFindsTheNearestEndAmongManyMarkups() => Headless.Run(async () =>
+    {
+        var w = await Open();
+        Press(w, Key.M);
+        await DrawingRead(w);
+        for (var i = 0; i < 25; i++) Drag(w, 20 + 10 * i, 140, 20 + 10 * i, 180);   // 25 upright lines, 10 pt apart
+        Assert.Equal(25, w.Store.Markups.Count);
+        Assert.All(w.Store.Markups, m => Assert.Equal("1.41 m", Value(w, m)));       // none took a neighbour's end
+
+        Sweep(w, 121, 138, 121, 100);                    // beside the end of the eleventh line
+        Assert.Equal(new Pt(120, 140), Last(w).Points[0]);
+        Sweep(w, 259, 182, 230, 195);                    // beside the end of the last one, past the others
+        Assert.Equal(new Pt(260, 180), Last(w).Points[0]);
+        Assert.Equal(new Pt(230, 195), new Pt(Math.Round(Last(w).Points[1].X, 6), Math.Round(Last(w).Points[1].Y, 6)));
+        Assert.Equal(27, w.Store.Markups.Count);
+        await Close(w);
+    });
+
+    [Fact]
     public Task QuantitiesAndVolumeAreInTheSummary() => Headless.Run(async () =>
     {
         var w = await Open();
